The chat bubble repeats itself in its gesture handling. Single and double tap are set up by two near-identical blocks, abandoning a long press is a bare counter increment in three places, and the swipe position is written to the bubble and to the row hint separately while dragging and again on release. A later tweak can easily reach one copy and miss the other. Each of these should be expressed once, with its intent readable. Gestures, their order, the long-press time, the swipe threshold and all events must behave exactly as they do now.

The constructor builds two TapGestureRecognizer objects that differ only in the tap count and in the event they raise. It creates the single one first but registers the double one first, so the order that takes effect sits several lines below the objects it concerns. I want the setup and the registration to read as one step per gesture, with the order obvious at a glance.

The long press rests on a generation counter. StartHold takes a new number, waits HoldMs, and raises LongPressed only if the number is still current. Anything that should abandon the hold bumps _holdGen: pointer release, pointer exit, and a running pan. Those three bare increments only make sense to someone who has already read StartHold, and in OnPan the increment looks unrelated to swiping. Giving the operation a name fixes that without touching the mechanism.

OnPan has the third repetition. While running, it sets TranslationX and then, if there is a hint, its SwipeProgress; on completion or cancellation it sets both again to zero. The two pairs describe one fact, how far the swipe has gone, and they must agree, otherwise the bubble could return to its place while the row still holds a non-zero progress. One method that takes the progress and updates both makes the reset simply the case of progress zero.

I considered replacing the generation counter with a CancellationTokenSource, which would also give cancellation a name. It would bring disposal and a cancelled delay to handle inside an async void method, for no gain here, so the counter stays. I also considered keeping the progress in a field of the bubble instead of reading it back from the hint on completion. That would change results: today, when BindingContext is not an IChatSwipeHint, hint?.SwipeProgress >= 1 is false and no reply is raised, whereas a field would let it fire. This work should not alter that, so the check stays as written.

The order inside the completion branch matters. The done flag has to be computed before the progress is cleared, since it reads the hint, and SwipedToReply has to be raised after the bubble is back in place. I keep both. I also pass the hint resolved at the top of OnPan into the shared method rather than looking up BindingContext again there, so the row that is read is the same row that is reset within one call.

Take a drag of three quarters of SwipeDistance. Under the present lines p is 0.75, the shift is 0.75 * SwipeDistance / 2, and the hint receives 0.75; under the new lines the same value goes through the same formula and the same null check. Releasing there gives done as false, then a shift of 0 * SwipeDistance / 2, which is 0, and a hint of 0, just as the literal zeros give now. A drag of twice SwipeDistance is clamped to 1, so the shift is half of SwipeDistance and release raises the reply in both forms. For the hold, a press that takes number 1 and is followed by a running pan after 300 ms finds the counter at 2 when the 500 ms are over, so LongPressed stays silent before and after.

Both chat pages subscribe to LongPressed, DoubleTapped and SwipedToReply, and the direct message page also uses Tapped. The events and public members they rely on keep their names and meaning, so neither page needs any change. The tap handlers still look up the event at the moment of the gesture, which is necessary because the pages subscribe only after the constructor has run.

A test should pin the registration order through GestureRecognizers: double tap, single tap, pointer, pan, with tap counts of 2 and 1 on the first two. It should also check SwipeProgress for a negative drag, a partial one and one beyond the threshold, expecting 0, the fraction and 1. If a pan can be simulated, the valuable cases are a full swipe that completes, a full swipe that is cancelled, and a completed one without a hint; only the first should raise SwipedToReply, and all three should leave TranslationX at 0.

@@ -16,26 +16,35 @@
 
     public ChatBubble()
     {
-        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        tap.Tapped += (_, _) => Tapped?.Invoke(this, EventArgs.Empty);
-        var twice = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-        twice.Tapped += (_, _) => DoubleTapped?.Invoke(this, EventArgs.Empty);
+        // Порядок важен: двойной тап регистрируется раньше одиночного.
+        AddTap(2, () => DoubleTapped?.Invoke(this, EventArgs.Empty));
+        AddTap(1, () => Tapped?.Invoke(this, EventArgs.Empty));
         // Долгое нажатие: палец держится дольше HoldMs и не уходит в свайп.
         var hold = new PointerGestureRecognizer();
         hold.PointerPressed += (_, _) => StartHold();
-        hold.PointerReleased += (_, _) => _holdGen++;
-        hold.PointerExited += (_, _) => _holdGen++;
+        hold.PointerReleased += (_, _) => CancelHold();
+        hold.PointerExited += (_, _) => CancelHold();
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += OnPan;
-        GestureRecognizers.Add(twice);
-        GestureRecognizers.Add(tap);
         GestureRecognizers.Add(hold);
         GestureRecognizers.Add(pan);
     }
 
+    /// <summary>Регистрирует распознаватель на заданное число тапов.</summary>
+    private void AddTap(int taps, Action raise)
+    {
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = taps };
+        tap.Tapped += (_, _) => raise();
+        GestureRecognizers.Add(tap);
+    }
+
     /// <summary>Сколько держать палец для долгого нажатия, мс.</summary>
     public const int HoldMs = 500;
+    // Номер текущего удержания: сменился за время ожидания — нажатие не засчитано.
     private int _holdGen;
+
+    /// <summary>Отменяет начатое удержание: палец отпущен, ушёл с пузыря или потянул его.</summary>
+    private void CancelHold() => _holdGen++;
 
     private async void StartHold()
     {
@@ -47,23 +56,27 @@
     /// <summary>Доля пройденного свайпа: только вправо, от 0 до 1.</summary>
     public static double SwipeProgress(double totalX) => Math.Clamp(totalX / SwipeDistance, 0, 1);
 
+    /// <summary>Показывает ход свайпа: сдвигает пузырь и пишет долю в строку, если она есть.</summary>
+    private void ShowSwipe(IChatSwipeHint? hint, double progress)
+    {
+        TranslationX = progress * SwipeDistance / 2;
+        if (hint != null) hint.SwipeProgress = progress;
+    }
+
     private void OnPan(object? sender, PanUpdatedEventArgs e)
     {
         var hint = BindingContext as IChatSwipeHint;
         switch (e.StatusType)
         {
             case GestureStatus.Running:
-                _holdGen++;
-                var p = SwipeProgress(e.TotalX);
-                TranslationX = p * SwipeDistance / 2;
-                if (hint != null) hint.SwipeProgress = p;
+                CancelHold();
+                ShowSwipe(hint, SwipeProgress(e.TotalX));
                 break;
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
                 // Засчитан только дотянутый до конца свайп; пузырь возвращается на место.
                 bool done = e.StatusType == GestureStatus.Completed && hint?.SwipeProgress >= 1;
-                TranslationX = 0;
-                if (hint != null) hint.SwipeProgress = 0;
+                ShowSwipe(hint, 0);
                 if (done) SwipedToReply?.Invoke(this, EventArgs.Empty);
                 break;
         }
